The pedestrian warning sound for Yeslas is fully written: scanning, attaching a source per car and easing volume and pitch with speed. It can never run, though. It is hard-switched off, and Tick only logs that fact once.

I want a runtime on/off switch, for example one the debug panel can flip. It should default to off so nothing changes for players. When switched off, or when the tracker is reset, any loop still sounding must go quiet at once. The debug description should say when the sound is off. The startup log line should stop claiming the sound is off "in this build".

Today the class holds a private constant Enabled set to false, and Tick does nothing but write "[Sound] pedestrian warning is switched off in this build." once, guarded by _offLogged. Scan and Update are private. Tick is the per-frame entry point Core calls, so as far as I can tell they are probably never reached. The rescan interval Rescan and the _nextScan field exist but nothing drives them in the lines I am touching. The whole speed-to-sound mapping is dead weight until someone rebuilds with the constant flipped.

The missing piece is a switch that can change at runtime and a Tick that actually does the work when it is on. I could flip the constant to true, but that turns the sound on for everyone with no way to back out while testing. A const also cannot be changed from the debug panel. So I replace the const with a backing field _enabled, defaulting to false, and expose it as an internal Enabled property. Keeping the name Enabled keeps the intent readable, and nothing outside the class could have referred to the old private constant.

When the sound is on, Tick runs a rescan whenever Time.time has reached _nextScan, then pushes _nextScan forward by Rescan, which is one second. After that it walks Cars and calls Update on each entry. Reset already sets _nextScan to 0, so the first on-tick after a reset scans immediately, since Time.time is at least 0. Update dereferences e.Car and e.Source without checks. A car that has been destroyed, for instance on a scene change without a Reset, would throw there. So the loop runs backwards and drops any entry whose car or source compares equal to null under Unity's overloaded check. Describe already skips such entries, so this only matches what the panel shows. I leave the pointer in Known. Reading Pointer off a destroyed wrapper is not something I want to rely on, and a stale pointer at worst means a reused address is not re-attached. That is the same behaviour as before.

When the sound is off, Tick keeps its one-time log and returns. I drop "in this build" from the message, because that wording becomes false once the switch exists. It now reads "[Sound] pedestrian warning is switched off."

The setter is where turning the sound off has to take effect. Update only stops a source once its eased volume falls to 0.001 or below. If Tick simply stops calling Update, a reversing Yesla's loop would keep playing forever at whatever volume it had reached. So switching off calls a small Silence helper. It sets every attached source's volume to 0 and stops it if it is playing. The zeroed volume also means that switching back on fades in from silence through the existing MoveTowards easing instead of jumping.

The setter returns early when the value does not change. Otherwise it logs "switched on." or "switched off." and sets _offLogged to true, so the once-only startup line in Tick does not print a second, redundant message right after a switch-off.

Reset has a similar gap. It clears Cars and Known, but the AudioSources it forgets are still attached to the cars. Any of them left playing would loop unmanaged. Calling Silence before clearing handles that, and Silence already tolerates null sources. Reset keeps the switch state, because a scene reload should not re-enable or disable the feature behind the user's back.

Describe gets one early line when the sound is off: "warning sound switched off (N Yesla(s) tracked)". That makes the state obvious in the debug panel instead of the misleading "no Yesla has a warning sound yet". It is a visible change to the panel text for the default state, which the task calls out. When the sound is on, the existing output is unchanged.

Two examples show the difference. A Yesla at 30 km/h today produces nothing, because Update never runs. With the switch on, Update targets a volume of 0.08 × clamp01((32 − 30) / 4) = 0.04 before the cabin and Clips.Volume() scaling, and a pitch of about 1.08. Reversing at −3 km/h targets 0.30 at pitch 1. From silence the volume reaches that in about a tenth of a second at the 3-per-second rate. If the switch is turned off mid-reverse, the source goes to volume 0 and stops on the same frame, instead of hanging at 0.30.

A test should check several things. Tick with the default state logs exactly once and never creates entries. Turning the switch on then ticking attaches one source per Yesla and does not attach again on the next rescan. Turning it off leaves every source stopped at volume 0. Reset after a switch-off leaves Cars empty while the switch stays off. The header comment describing Tick's one-line behaviour also needs updating to match.

@@ -2,8 +2,9 @@
  * Gives each Yesla a looped warning sound whose loudness and pitch follow its speed. Scan attaches
  * one AudioSource to each newly seen Yesla, tracked by native pointer. Update eases that source's
  * volume and pitch towards targets derived from Speed_Kmh, and starts or stops playback around a
- * near-zero volume. Describe reports the tracked entries and Reset forgets them; Tick writes a
- * single log line, once, saying the sound is off.
+ * near-zero volume. Tick drives both while the sound is switched on, rescanning once a second;
+ * while it is off Tick only logs that once. Describe reports the tracked entries and Reset
+ * silences and forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,28 @@
         private const float CabinFactor = 0.05f;
         private const float Rescan = 1f;
 
-        // Switched off in this build; the scanning and the per-car source stay wired.
-        private const bool Enabled = false;
+        // Off by default; the debug panel can switch it on at runtime. While off, no car is
+        // scanned and any source still sounding is silenced.
+        private static bool _enabled;
+
+        /// <summary>
+        /// Whether the warning sound runs. Switching it off stops every attached source at once
+        /// rather than leaving a loop playing at its last volume.
+        /// </summary>
+        internal static bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                    return;
+                _enabled = value;
+                _offLogged = true;
+                Core.Log.Msg("[Sound] pedestrian warning switched " + (value ? "on." : "off."));
+                if (!value)
+                    Silence();
+            }
+        }
 
         /// <summary>
         /// One tracked car with its attached source, plus whether it was reversing at the last
@@ -55,10 +76,47 @@
 
         internal static void Tick()
         {
-            if (!_offLogged)
-            {
-                _offLogged = true;
-                Core.Log.Msg("[Sound] pedestrian warning is switched off in this build.");
+            if (!_enabled)
+            {
+                if (!_offLogged)
+                {
+                    _offLogged = true;
+                    Core.Log.Msg("[Sound] pedestrian warning is switched off.");
+                }
+                return;
+            }
+
+            if (Time.time >= _nextScan)
+            {
+                _nextScan = Time.time + Rescan;
+                Scan();
+            }
+
+            // Backwards, so entries whose car or source is gone can be dropped in place.
+            for (int i = Cars.Count - 1; i >= 0; i--)
+            {
+                Entry e = Cars[i];
+                if (e.Car == null || e.Source == null)
+                {
+                    Cars.RemoveAt(i);
+                    continue;
+                }
+                Update(e);
+            }
+        }
+
+        // Stops every attached source and zeroes its volume, so switching back on fades in from
+        // silence.
+        private static void Silence()
+        {
+            for (int i = 0; i < Cars.Count; i++)
+            {
+                AudioSource src = Cars[i].Source;
+                if (src == null)
+                    continue;
+                src.volume = 0f;
+                if (src.isPlaying)
+                    src.Stop();
             }
         }
 
@@ -157,6 +215,8 @@
         // A line for the debug panel: what each attached source is doing right now.
         internal static string Describe()
         {
+            if (!_enabled)
+                return "warning sound switched off (" + Cars.Count + " Yesla(s) tracked)";
             if (Cars.Count == 0)
                 return "no Yesla has a warning sound yet" + (_noClip ? " (the clip is missing)" : string.Empty);
 
@@ -177,10 +237,12 @@
         }
 
         /// <summary>
-        /// Clearing Known along with Cars means the next Scan treats every Yesla as new.
+        /// Clearing Known along with Cars means the next Scan treats every Yesla as new. Sources
+        /// are silenced first so none keeps looping once it is no longer tracked.
         /// </summary>
         internal static void Reset()
         {
+            Silence();
             Cars.Clear();
             Known.Clear();
             _nextScan = 0f;
